Reading the grammar file is harder to follow than it should be. One constructor finds the classes, registers them, and works out every attrib in nested loops. The rule that a missing or empty number falls back to a default is written out again for id, count and mask, each time slightly differently.

Please tidy this so that each step of the reading stands on its own and the fallback rule exists once. Every grammar must load exactly as it does today, with the same defaults, the same failures on bad numbers and the same order of work.

The constructor goes over the class nodes twice. The first pass creates a ClassDefinition for every node and registers it, and the second fills in the attribs. That order matters, and the comment above the first loop says why: an attrib may refer to a class defined further down. What hides this simple shape is that both loop bodies carry all their detail inline, down to parsing individual numbers.

The clearest repetition is in those numbers. For id, count and mask the code fetches the attribute text, tests whether its length is above zero, parses it if so and otherwise uses a default. The test is needed, because GetAttribute gives an empty string for an absent attribute and parsing an empty string throws. But it is spelled three times, with a cast on the default for id and mask, and for count it sits in the middle of the AttribDefinition argument list. A reader has to compare the three to learn that they follow one rule and differ only in type and default.

I want the two passes to read as two short steps: declare each class, then add each attrib to its class. So DeclareClass takes over the body of the first loop and AddAttrib takes over the body of the inner attrib loop. The loops themselves stay in the constructor, since the fact that declaration finishes before any attrib is handled is the one thing worth seeing there. Folding the loops together would break forward references, so that is not an option.

For the fallback I considered a helper that returns an int and lets the callers cast. That looks neat but changes what bad input does. A mask of 300 makes byte.Parse throw an OverflowException today; parsed as an int and cast without a check it would quietly become 44. An id of 70000 would likewise turn into 4464 instead of failing. A checked cast would still throw, but with a different message. The better split is for the helper to deal only in text: OptionalText returns the attribute's text, or a given default text when it is empty, and each caller keeps its own ushort.Parse, int.Parse or byte.Parse. Range checks and exceptions then come from the same calls as now.

Take an attrib with type "Pointer", name "cfLibraries" and mask "2", and no count. Under the present lines maskText is "2", so mask is 2, and countText is empty, so the count passed on is 1. Under the new lines OptionalText gives "2" for mask and "1" for count, and the parsed values are again 2 and 1. In both cases maxMask is then combined with 2. With neither attribute present, the mask is 0 and the count 1 both before and after.

The id needs more care, because its absence means something beyond a default number. A class with id "151" gets 151 and goes into classesById under that key. A class with no id is given 0 but is not filed by id at all. A class whose id is written as "0" also has the number 0, yet it is filed. Testing the parsed number would confuse the last two, so DeclareClass must keep looking at the text when it decides whether to register by id. I leave a short comment there, since the simpler-looking test is a tempting mistake. An id that is present but empty keeps counting as none, which is why I test the length and do not use HasAttribute.

The order of work inside each step also has to hold, because it decides which failure surfaces first when a node has several faults. In the attrib step the type is resolved first, then any referenced class, then mask is parsed before count. I keep that sequence even though count comes first in the constructor arguments. In the declaration step the name is registered before the id, as it is now.

One smaller thing belongs to the same tidying. The second pass fetches its class by indexing classesByName directly, while the base class and composition types go through FindClass. Using FindClass there too leaves one way of looking up a class by name. It cannot behave differently at that point: the first pass has already added every node's name to the dictionary, so the lookup always succeeds.

Nothing outside should need to change. The importer asks the grammar for a class by id, and the debugger form and the tests construct it from a path to Grammar.xml. The constructor signature and GetClass both stay as they are, and the new methods are private.

A test should pin the distinctions most easily lost here: a class without an id cannot be found under 0, while one with id "0" can; a missing count gives 1 and a missing mask gives 0; a mask of "300" still throws an OverflowException; and a composition of a class declared later in the file still resolves. The existing tests that load the full grammar probably cover the ordinary path, but I would still check whether they reach these corners.

@@ -35,21 +35,12 @@
             // All classes are named first, so an attrib may refer to a class defined further down.
             foreach (XmlElement classNode in classNodes)
             {
-                string idText = classNode.GetAttribute("id");
-                ushort classId = idText.Length > 0 ? ushort.Parse(idText) : (ushort)0;
-                ClassDefinition.ClassType type = classNode.GetAttribute("array") == "true"
-                    ? ClassDefinition.ClassType.Array : ClassDefinition.ClassType.FromGrammarFile;
-                ClassDefinition classDef = new ClassDefinition(classNode.GetAttribute("name"), classId, type);
-                classesByName.Add(classDef.Name, classDef);
-                if (idText.Length > 0)
-                {
-                    classesById.Add(classId, classDef);
-                }
+                DeclareClass(classNode);
             }
 
             foreach (XmlElement classNode in classNodes)
             {
-                ClassDefinition classDef = classesByName[classNode.GetAttribute("name")];
+                ClassDefinition classDef = FindClass(classNode.GetAttribute("name"));
                 string baseName = classNode.GetAttribute("base");
                 if (baseName.Length > 0)
                 {
@@ -57,17 +48,37 @@
                 }
                 foreach (XmlElement attribNode in classNode.SelectNodes("attrib"))
                 {
-                    string typeName = attribNode.GetAttribute("type");
-                    AttribDefinition.AttribTypes attribType = AttribDefinition.FindType(typeName);
-                    ClassDefinition refType = attribType == AttribDefinition.AttribTypes.Composition ? FindClass(typeName) : null;
-                    string countText = attribNode.GetAttribute("count");
-                    string maskText = attribNode.GetAttribute("mask");
-                    byte mask = maskText.Length > 0 ? byte.Parse(maskText) : (byte)0;
-                    classDef.Add(new AttribDefinition(attribType, attribNode.GetAttribute("name"), refType,
-                        countText.Length > 0 ? int.Parse(countText) : 1, mask));
-                    classDef.maxMask |= mask;
+                    AddAttrib(classDef, attribNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a class by name, and by id when it has one. Its attribs are added later.
+        /// </summary>
+        private void DeclareClass(XmlElement classNode)
+        {
+            ushort classId = ushort.Parse(OptionalText(classNode, "id", "0"));
+            ClassDefinition.ClassType type = classNode.GetAttribute("array") == "true"
+                ? ClassDefinition.ClassType.Array : ClassDefinition.ClassType.FromGrammarFile;
+            ClassDefinition classDef = new ClassDefinition(classNode.GetAttribute("name"), classId, type);
+            classesByName.Add(classDef.Name, classDef);
+            // An id written as 0 is still an id, so the text decides here, not the number.
+            if (classNode.GetAttribute("id").Length > 0)
+            {
+                classesById.Add(classId, classDef);
+            }
+        }
+
+        private void AddAttrib(ClassDefinition classDef, XmlElement attribNode)
+        {
+            string typeName = attribNode.GetAttribute("type");
+            AttribDefinition.AttribTypes attribType = AttribDefinition.FindType(typeName);
+            ClassDefinition refType = attribType == AttribDefinition.AttribTypes.Composition ? FindClass(typeName) : null;
+            byte mask = byte.Parse(OptionalText(attribNode, "mask", "0"));
+            int count = int.Parse(OptionalText(attribNode, "count", "1"));
+            classDef.Add(new AttribDefinition(attribType, attribNode.GetAttribute("name"), refType, count, mask));
+            classDef.maxMask |= mask;
         }
 
         private ClassDefinition FindClass(string name)
@@ -81,6 +92,15 @@
         }
 
         /// <summary>
+        /// The text of an XML attribute, or defaultText when it is missing or empty.
+        /// </summary>
+        private static string OptionalText(XmlElement node, string attributeName, string defaultText)
+        {
+            string text = node.GetAttribute(attributeName);
+            return text.Length > 0 ? text : defaultText;
+        }
+
+        /// <summary>
         /// The class with the given id, or null when the grammar has none.
         /// </summary>
         public ClassDefinition GetClass(ushort classId)
